The category list runs a COUNT(*) over admin.catmerc1 before every page whenever inlinecount is requested, even when the page that follows already shows how many rows match. Short result lists and the last page of a long one therefore cost two database statements where one would do. Requests with inlinecount should reach the database only once whenever the rows read are enough to know the total. RecordsTotal must keep its present meaning, the number of matching rows across all pages, including for full pages, pages past the end and requests without top.

When inlinecount is set, GetList builds a COUNT(*) statement and executes it on the spot through ExecuteScalar, keeping the result in total_records. Only then does it prepare and read the page, and at the very end it overwrites RecordsTotal with the stored count. The count is paid for before anything is known about the page, so it can never be avoided, whatever the page turns out to contain.

That is wasteful in a very common situation. If the caller asks for at most top rows and gets fewer, the result set has run out, and the total is simply the rows skipped plus the rows read. A narrow search that matches a handful of categories, or one that matches none, is exactly this case on its first page. A list action like this is probably called repeatedly while someone types or pages, so an extra statement per call is worth removing.

The cause is purely the order of work, so I keep the count statement where it is built and postpone its execution. The block under inlinecount stores the adapted text in sqlCountS, and the decision to run it comes after the reader is closed. I considered folding the total into the page query with a window function, but the statements pass through QueryAdapt, which suggests more than one SQL dialect, and I would not want to rely on that syntax everywhere. I also leave the two WHERE builders alone: merging them would be tidier, but it saves no database work.

The condition for trusting the page has to be strict. The page must have a positive top, a non-negative skip and fewer rows than top. It must also hold at least one row, unless skip is 0. The last part matters because an empty page after a skip only says that the offset is at or beyond the end, not where the end is. A full page proves nothing either, since more rows may follow, even when it happens to finish exactly on the last match.

Take 250 matching rows with top=20 and skip=240. Today the COUNT returns 250, the page returns 10 rows, and RecordsTotal becomes 250 after two statements. Afterwards the page is read first, 10 is below 20, and RecordsTotal becomes 10 + 240 = 250 with a single statement. With skip=0 the page holds 20 rows, the shortcut does not apply, and the count still runs and gives 250. With skip=300 the page is empty, and the count again supplies 250 rather than a false 300.

With top at 0 I keep the count. Zero probably means no limit inside QueryAdapt, and then the page alone would be enough when skip is 0 as well, but that still has to be checked there, and a wrong guess would silently change a total. The shortcut does rest on QueryAdapt honouring a positive top and skip as limit and offset, which is what the paging already presumes.

Postponing the count has two small consequences. The connection has to stay open a little longer, so dbConn.Close moves below the new decision, and the same command is reused only once the reader is closed. When rows are being written at the same moment, the count now reflects the table just after the page instead of just before it. The two statements could disagree in the same way already, and on a short page the total now comes from the very rows returned, so it cannot contradict them. The comments that describe the COUNT as running first need to follow the new order.

Tests should pin RecordsTotal with inlinecount for a short first page, a first page with no matches, a short last page, a last page that is exactly full, an offset past the end, and a request without top. In each case it should equal an independent COUNT over the same conditions. Watching the executed statements should show one for the first three and two for the others. Without inlinecount, RecordsTotal must remain the size of the page.

@@ -119,8 +119,9 @@
         [Route("api/catmerc/get")]
         public FacileJson<CatMercDb> GetList(int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false)
         {
-            // Builds the SQL as text, runs an optional COUNT first, then fetches the page. The
-            // WHERE clause is built the same way twice, so both builders must be changed together.
+            // Builds the SQL as text, fetches the page, then runs an optional COUNT only when the
+            // page does not already reveal the total. The WHERE clause is built the same way
+            // twice, so both builders must be changed together.
             try
             {
                 // The filter goes verbatim into the WHERE clause below. When SqlDangerCheck
@@ -143,11 +144,12 @@
                     // inlined after LIKE. No wildcards are added here, so "%vite%" matches as
                     // "%VITE%", while "vite" alone needs an exact match.
                     var search_s = string.IsNullOrWhiteSpace(search) ? "" : search.ToUpper().SqlQuote();
-                    //Prendo il numero effettivo di records (senza LIMIT !!!)
+                    //Preparo la query per il numero effettivo di records (senza LIMIT !!!)
                     string sqlCmdS;
-                    long total_records = 0;
+                    string sqlCountS = null;
                     // With inlinecount set, a COUNT(*) with the same WHERE but no ORDER BY and no
-                    // top/skip gives the number of matching rows across all pages.
+                    // top/skip gives the number of matching rows across all pages. It is only
+                    // prepared here, and runs after the page has been read if it is still needed.
                     if (inlinecount)
                     {
                         sqlCmdS = "SELECT COUNT(*) FROM admin.catmerc1";
@@ -170,8 +172,7 @@
                         }
                         // The count query goes through QueryAdapt without top and skip, unlike the
                         // page query.
-                        sqlCmd.CommandText = DbUtils.QueryAdapt(sqlCmdS);
-                        total_records = Convert.ToInt64(sqlCmd.ExecuteScalar());
+                        sqlCountS = DbUtils.QueryAdapt(sqlCmdS);
                     }
                     sqlCmdS = "SELECT * FROM admin.catmerc1";
                     if (string.IsNullOrWhiteSpace(filter))
@@ -209,12 +210,28 @@
                     }
                     dr.Close();
 
+                    // Without inlinecount, RecordsTotal is the size of this page. With it, the
+                    // number of matching rows replaces it: 250 matching rows with top=20 give 20
+                    // rows in Data and RecordsTotal 250.
+                    if (inlinecount)
+                    {
+                        // A page shorter than top is the last one, so the skipped rows plus the
+                        // rows just read are the total: skip=240 and 10 rows give 250. An empty
+                        // page after a skip may lie past the end, so it does not tell the total.
+                        bool last_page = top > 0 && skip >= 0 && ret.RecordsTotal < top
+                            && (ret.RecordsTotal > 0 || skip == 0);
+                        if (last_page)
+                        {
+                            ret.RecordsTotal += skip;
+                        }
+                        else
+                        {
+                            sqlCmd.CommandText = sqlCountS;
+                            ret.RecordsTotal = Convert.ToInt64(sqlCmd.ExecuteScalar());
+                        }
+                    }
+
                     dbConn.Close();
-                    // Without inlinecount, RecordsTotal is the size of this page. With it, the
-                    // count replaces it: 250 matching rows with top=20 give 20 rows in Data and
-                    // RecordsTotal 250.
-                    if (inlinecount)
-                        ret.RecordsTotal = total_records;
 
                     return ret;
                 }
